The validity-period rules for additive line negotiations disagree about time of day. Consecutive periods are matched by calendar day, but repeated start or end dates, and a start later than the end, are judged on the full timestamp. Two periods starting on the same day at different hours are therefore accepted, while a one-day period can be refused because of its hours. All these rules should work on whole days, leaving stored values untouched. Also, a period ending on 31/12/9999 that has a later period should fail with a clear localized message, not a raw date-range error.

The rules for effective periods in this class use two different notions of a date. CheckIfExistOverlappedDate works on calendar days: it looks for the next start day and expects it to be the day after EffectiveDateFinal. The two duplicate checks and the ordering test in Validate compare complete DateTime values, hours included. Each choice is harmless alone, but together they leave a hole between them.

The hole shows up when two sibling periods start on the same day at different hours. CheckIfExistDuplicateInitalEffDate does not count them as equal, because the timestamps differ. CheckIfExistOverlappedDate only considers periods whose start day is strictly later, so each of the two ignores the other. Neither rule owns the case, and an obvious overlap goes through.

Take one period from 01/03/2024 00:00 to 31/03/2024 and another from 01/03/2024 08:00 to 15/04/2024. Today the start-date count is one for each, the end dates differ, and the overlap check finds no later start day and returns, so all three checks pass although March is covered twice. Once starts are compared by day the count becomes two, and the existing message is raised with 01/03/2024 in it. That message already prints only the day, which is another sign that the day is what the rule is about.

The same mismatch works in the opposite direction in Validate. A period with an initial value of 10/05/2024 14:30 and a final value of 10/05/2024 00:00 is refused today, since 14:30 is greater than midnight. Yet the overlap rule says the following period starts on 11/05/2024, which means the tenth belongs entirely to this one. Read as days, it is a valid one-day period, and it should pass the ordering test. A start on 11/05/2024 with an end on 10/05/2024 must still fail with the same text.

There is a separate edge at the far end of the calendar. CheckIfExistOverlappedDate computes the expected start with AddDays(1) on the final day. If the final day is 31/12/9999, a value people commonly use for a period with no planned end, that addition goes beyond what DateTime can hold and throws ArgumentOutOfRangeException. It only happens when a later period exists, because the method returns earlier otherwise. So the situation really is invalid, but the user gets a framework message about an unrepresentable date instead of an explanation of which periods conflict.

For that case I test for the last representable day before adding to it, and throw a plain Exception with a localized text naming the final date and the start of the period that follows. With a final date of 31/12/9999 and a next period starting on 01/01/2025, the message carries both dates. I keep the test after the null return, so an open-ended period that is the last one in the list stays valid. Throwing Exception matches the other rules here, and any code that catches Exception already covers both the old and the new outcome.

I considered dropping the time of day in the EffectiveDateInitial and EffectiveDateFinal setters, which would make every comparison agree at once. I reject it because it changes what is stored and what a reader of those properties gets back, and rows already saved with hours could look different after a load. The need is only in how periods are judged, so the normalisation belongs in the comparisons. Two small private methods that return the start and end day give the rules a single definition to share, and they are methods instead of properties so that the set of properties on a TableAdapter class stays as it is.

Another option is to let CheckIfExistOverlappedDate report siblings that start on the same day. It would have to tell this instance apart from the others in the list, and it would compete with the duplicate-start rule for the same mistake. Making the duplicate check day-based closes the gap where it belongs, and the overlap check can keep skipping same-day starts. I note in its comment which rule takes care of them, since that division of work is what went wrong before.

The end-date check gets the same treatment. Two periods with different start days and the same end day are already refused by the overlap rule, so the gain there is mostly a more accurate message. It matters for open-ended periods too: 31/12/9999 00:00 and 31/12/9999 23:59:59 are the same end, and they should be reported as a repeated one. The count still includes the current instance when it is in the collection, so the threshold of more than one stays right.

There is a cost to being stricter. Saved lines that already hold two periods starting on the same day at different hours will be refused the next time these checks run over them. I think that is the right result, since such data is ambiguous about which value applies on that day, but it is a change a caller can notice. The service builds copies through the copy constructor and validates a whole list of negotiations, so it probably runs all three checks together; that order is worth confirming, because it decides which message appears first.

Signatures, existing message texts and the order of the rules in Validate do not need to move. The comments do, because several of them state that time of day takes part in the comparison, and that stops being true. The description at the top of the file should also say that periods are judged by day, so the next person who adds a rule follows the same convention.

Tests should pin down the same-day start at different hours, which must now throw, and the same-day end likewise. They should also cover the one-day period with a start hour later than its end hour, which must pass Validate, next to a start one day after the end, which must not. For the calendar limit, a final date of 31/12/9999 needs two cases: alone in the list it passes, and with a later period it throws the localized message instead of ArgumentOutOfRangeException. A last check that both date properties still return their hours after validation protects the stored values.

@@ -4,8 +4,10 @@
  * before-add and before-update events so that Validate runs ahead of each insert or update. It
  * also stamps CreateDate from DataBaseAdapter.GetServerDate, and does so again just before an
  * insert. Callers that hold the line's sibling negotiations use the CheckIfExist methods to reject
- * repeated start or end dates and gaps or overlaps between consecutive periods. Each check throws
- * an Exception with a localized message on the first violation.
+ * repeated start or end days and gaps or overlaps between consecutive periods. Periods are judged
+ * by whole calendar days, so the time of day in the effective dates is stored but never decides
+ * whether a period is accepted. Each check throws an Exception with a localized message on the
+ * first violation.
  */
 using Obberel.DI;
 using System;
@@ -130,6 +132,21 @@
         public bool IsNegotiationTypeFixedValue() => ExpParamNegotiationTypeEnum.FixedValue.Equals(NegotiationTypeEnum);
 
         /// <summary>
+        /// A period is made of whole calendar days and includes all of its final day. The rules
+        /// that order or match periods compare the results of GetInitialDay and GetFinalDay, while
+        /// the stored dates keep their time of day.
+        /// </summary>
+        private System.DateTime GetInitialDay() => EffectiveDateInitial.Date;
+
+        private System.DateTime GetFinalDay() => EffectiveDateFinal.Date;
+
+        /// <summary>
+        /// True when the period ends on the last day a DateTime can hold (31/12/9999), so that no
+        /// other period can follow it.
+        /// </summary>
+        private bool IsFinalDayLast() => System.DateTime.MaxValue.Date.Equals(GetFinalDay());
+
+        /// <summary>
         /// The checks run in a fixed order and the first failure throws, so a record missing both
         /// dates reports only the initial date. DateTime.MinValue, the default for DateTime, stands
         /// for a date that was not given.
@@ -144,9 +161,9 @@
                 throw new Exception(
                     Common.Localizations.LanguageExtension.i18n("Vigência final não informada")
                 );
-            // Equal values pass, so a period may start and end at the same moment; the comparison
-            // includes time of day.
-            if (EffectiveDateInitial > EffectiveDateFinal)
+            // Compared by calendar day, so a period may start and end on the same day whatever the
+            // time of day in each date.
+            if (GetInitialDay() > GetFinalDay())
                 throw new Exception(
                     Common.Localizations.LanguageExtension.i18n("Vigência inicial não pode ser superior à vigência final.")
                 );
@@ -169,23 +186,33 @@
 
         /// <summary>
         /// Periods must follow each other day by day: the next period starts exactly one day after
-        /// EffectiveDateFinal, compared by calendar day.
+        /// EffectiveDateFinal, compared by calendar day. A period that ends on the last day a
+        /// DateTime can hold has no following day, so any later period is rejected.
         /// </summary>
         public void CheckIfExistOverlappedDate(List<AdditiveLineNegotiation> lineNegotiatedLimits)
         {
             // Finds the period with the earliest start day that is strictly later than this one's
-            // start day. Records starting on the same day, this instance included, are ignored,
-            // and when no later period exists the method returns without error.
-            var nextLineExpParam = lineNegotiatedLimits.OrderBy(c => c.EffectiveDateInitial.Date).
-                FirstOrDefault(c => c.EffectiveDateInitial.Date > EffectiveDateInitial.Date);
+            // start day. Records starting on the same day, this instance included, are ignored
+            // here; CheckIfExistDuplicateInitalEffDate is the check that rejects siblings sharing
+            // a start day. When no later period exists the method returns without error.
+            var nextLineExpParam = lineNegotiatedLimits.OrderBy(c => c.GetInitialDay()).
+                FirstOrDefault(c => c.GetInitialDay() > GetInitialDay());
             if (nextLineExpParam == null)
                 return;
+
+            // Must come before AddDays, which throws ArgumentOutOfRangeException when the result
+            // goes past DateTime.MaxValue.
+            if (IsFinalDayLast())
+                throw new System.Exception(
+                    Common.Localizations.LanguageExtension.i18n("A vigência final [{0}] não admite intervalo subsequente, mas existe um com vigência inicial em [{1}]",
+                    $"{EffectiveDateFinal:dd/MM/yyyy}",
+                    $"{nextLineExpParam.EffectiveDateInitial:dd/MM/yyyy}"));
 
             // Example: if this period ends on some day at 18:00, the next one must start on the
             // following calendar day, at any time. A start two days later (a gap) or on the end
             // day itself (an overlap) throws.
-            var newInicialDate = EffectiveDateFinal.Date.AddDays(1);
-            if (nextLineExpParam.EffectiveDateInitial.Date != newInicialDate)
+            var newInicialDate = GetFinalDay().AddDays(1);
+            if (nextLineExpParam.GetInitialDay() != newInicialDate)
                 throw new System.Exception(
                     Common.Localizations.LanguageExtension.i18n("A vigência inicial do intervalo subsequente à data [{0}] deve ser [{1}]", 
                     $"{EffectiveDateFinal:dd/MM/yyyy}",
@@ -196,9 +223,9 @@
         public void CheckIfExistDuplicateEndEffDate(IEnumerable<AdditiveLineNegotiation> lineExpParams)
         {
             // The count includes this instance when it is in the collection, so a count above one
-            // means another record shares the end date. The comparison uses the full DateTime, so
-            // the same day with different times is not treated as a duplicate.
-            if (lineExpParams.Count(c => c.EffectiveDateFinal == EffectiveDateFinal) > 1)
+            // means another record shares the end day. The comparison uses the calendar day, so
+            // the same day with different times is treated as a duplicate.
+            if (lineExpParams.Count(c => c.GetFinalDay() == GetFinalDay()) > 1)
                 throw new System.Exception(
                     Common.Localizations.LanguageExtension.i18n("A vigência final [{0}] está duplicada e deve existir somente uma vez",
                     $"{EffectiveDateFinal:dd/MM/yyyy}"));
@@ -206,9 +233,10 @@
 
         public void CheckIfExistDuplicateInitalEffDate(IEnumerable<AdditiveLineNegotiation> lineExpParams)
         {
-            // Same rule as the end-date check, applied to EffectiveDateInitial with the full
-            // DateTime.
-            if (lineExpParams.Count(c => c.EffectiveDateInitial == EffectiveDateInitial) > 1)
+            // Same rule as the end-date check, applied to the calendar day of
+            // EffectiveDateInitial. CheckIfExistOverlappedDate skips periods that start on the
+            // same day, so they have to be caught here even when their times differ.
+            if (lineExpParams.Count(c => c.GetInitialDay() == GetInitialDay()) > 1)
                 throw new System.Exception(
                     Common.Localizations.LanguageExtension.i18n("A vigência inicial [{0}] está duplicada e deve existir somente uma vez",
                     $"{EffectiveDateInitial:dd/MM/yyyy}"));
